The export dialog suggests the same dated file name for every model export on one day, so a second export points at the file already on the desktop. Suggest a name that is still free there, so that an earlier export is not overwritten by accident.

GetExportFileName builds its suggestion only from AppDefine.Current.Name and the year, month and day of DateTime.Today. Nothing in that name changes within a day, and nothing checks what is already on the desktop, where the export dialog opens. Whoever exports before and after a round of model changes therefore gets the first file's name again and has to alter it by hand to keep both. The save dialog probably asks before it replaces a file, but a suggestion that leads straight to that question is a poor default.

I keep the present name for the first export of the day and add a number only when that name is taken. Putting the time of day into the name would also separate the exports, but it would change every suggestion and make the usual name longer. With a number, the dated pattern stays recognisable. For an application named Demo on 5 March 2024, the present code always returns "Demo--2024-3-5.Model". The new code returns the same text while no such file is on the desktop, then "Demo--2024-3-5(2).Model" once it is there, and "(3)" when both are.

The check has to look in the folder that the dialog opens. I take it from Environment.SpecialFolder.DesktopDirectory, which is the physical desktop folder; that the dialog resolves its desktop to the same folder is probable but still has to be checked. I join folder and name by plain concatenation, because Path.Combine can throw on .NET Framework when the application name holds a character that is illegal in paths. File.Exists simply returns false for such a path, so the handler still returns the name it returns today.

The loop stops at the first free number, so a gap left by a deleted export is filled again. An export saved to another folder is not noticed, which is acceptable for a mere suggestion. A test should pin down the unchanged name on an empty desktop, "(2)" after one export and "(3)" after two. The header comment should also say that the default name is a free one.

@@ -2,11 +2,12 @@
  * Adds plugins to three functions of the "mdApp.Edit" entity client. Insert opens the
  * "mdApp.AddBox" form after a new row with a server-issued App_ID has been put into it.
  * ExportModel and ImportModel first ask for a file name, which goes into the function parameter
- * "FileName". The export dialog opens on the desktop with a dated default name, and the import
- * dialog opens in the data home with the application name.
+ * "FileName". The export dialog opens on the desktop with a dated default name that no file there
+ * has yet, and the import dialog opens in the data home with the application name.
  */
 using System;
 using System.Data;
+using System.IO;
 using Welroren.MDA.Base;
 using Welroren.MDA.PlugIn;
 using Welroren.MDA.Tools;
@@ -110,7 +111,19 @@
 	{
 		// The year, month and day are plain integers with no zero padding, so month 3 and day 5
 		// give "-3-5" and not "-03-05".
-		return string.Format("{0}--{1}-{2}-{3}.Model",AppDefine.Current.Name,DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day);
+		string baseName = string.Format("{0}--{1}-{2}-{3}",AppDefine.Current.Name,DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day);
+		string fileName = baseName + ".Model";
+
+		// The dialog opens on the desktop, so an earlier export of the same day is looked for there.
+		// The first free number is added to the name, starting with "(2)".
+		string folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+		int number = 2;
+		while (File.Exists(folder + Path.DirectorySeparatorChar + fileName))
+		{
+			fileName = string.Format("{0}({1}).Model",baseName,number);
+			number++;
+		}
+		return fileName;
 	}
 		
 	private string GetImportFileName(object sender, FunctionContext e)
